When an item blends back into its mounting slot, it flies to where the slot was when the blend was set up, not to where the slot is now. The slot usually sits on a character that keeps walking, turning or animating while a sequence plays. A weapon blended in at the end of an attack therefore lands at an empty point in space and snaps later, or is left hanging. The blend should end on the slot's current position and rotation at every step, in both the direct weight calls and the tween-driven blends.

Today the class captures two poses in Rebuild. One is the target's world position and rotation, which becomes the attack pose. The other, provided the slot exists, is the slot's world position and rotation, stored in _slotPosition and _slotRotation. Apply then lerps and slerps between those stored values. The attack side can be refreshed: with UpdateTarget set, a move of the target since the last write replaces the attack pose. The slot side is never refreshed. After Rebuild, the weight-1 end of the blend is fixed in world space for as long as the blender lives.

That would be fine if slots stood still, but a mounting slot is a point on the wielder. The melee weapon shows how long a blender can live. It calls Rebuild and ApplyWeight(1f) at the start, tweens the weight from 1 to 0 to bring the weapon out, runs the attack, and then appends DoBlendWeight(0f, 1f, ...) or DoBlendWeightLateRotation(0f, 1f, ...) to put the weapon away, all on the same blender. By the time that last tween runs, the character has probably moved or turned. The weapon still heads for the slot pose from the start of the attack. The ranged weapon uses the same pattern with its disappear tween, so it has the same problem.

A concrete case makes the error plain. Take an attack pose at (0, 0, 0) and a slot at (10, 0, 0) when Rebuild runs, and then the character steps so the slot is at (10, 0, 4). ApplyWeight(0.5f) currently writes (5, 0, 0), and ApplyWeight(1f) writes (10, 0, 0), four units away from the slot. Rotation behaves the same way. If the slot turns 90 degrees about Y after Rebuild, a weight of 1 still leaves the target at the old slot rotation. With the slot read at write time, the same calls give (5, 0, 2) and (10, 0, 4) and the turned rotation. The weight-1 end then always coincides with the slot.

The fix is to stop snapshotting the slot and read _slot.position and _slot.rotation inside Apply, immediately before the lerp and slerp. Apply already returns early when the slot is missing or destroyed, and that check runs before the read. So the read is only reached when the slot is alive, and no new guard is needed. Both values are read before either is written to the target. That keeps them consistent within one call even if the hierarchy is unusual.

I considered keeping the snapshot and adding a way to re-capture only the slot, similar to how UpdateTarget refreshes the attack side. That would still need the caller to know when the character moved, and no caller is in a position to know that per frame. Another option is to keep the fields and refresh them at the top of Apply. That keeps two copies of a value that is only ever used once, right after it is read. Local variables in Apply say more plainly that the slot pose is not state. So _slotPosition and _slotRotation go away. They are private, and only Rebuild and Apply touch them.

Rebuild loses its slot block. What remains is the attack snapshot and the reset of _applied, which is still needed for the reason its comment gives. The comment at the top of Rebuild should also say that only the attack side is captured and why. Otherwise the next reader may put the slot snapshot back for symmetry.

I need to check how this interacts with UpdateTarget. The outside-move test compares the target's pose against _appliedPosition and _appliedRotation, the pose last written. Moving the slot does not touch the target, so a slot move is never taken for an outside move and never turned into a new attack pose. The next write simply lands on the new slot pose. There is one related case where a parent of the target moves the target. For example, the target and the slot might both hang under the character. That case is detected as an outside move just as it is today, so nothing changes there.

The two tween builders need no change of their own. DoBlendWeight and DoBlendWeightLateRotation only compute weights and call into Apply, so both pick up the live slot pose. At the end of a 0-to-1 tween, the target sits exactly on the slot as it is at that last step. In the late-rotation variant, the rotation still follows the squared progress, only toward the current slot rotation. The worked example in its comment stays correct, since it talks about weights, not poses.

The edge case I have to accept is a slot that is a descendant of the target. Writing the target would then move the slot, and each call would chase a point that its own write has just moved. With the old snapshot that setup was stable. But a mounting slot sits on the wielder and not inside the item being mounted, and all four construction sites pass a separate slot transform. So I expect this never arises. I will note it in the comment in Apply rather than add machinery for it.

Several comments become false and must be corrected. The file header says Rebuild snapshots the slot's current pose. The class summary calls weight 1 a mounting slot pose without saying that pose is live. The field summary lists what is stored, and the Rebuild comment needs the point above. Each gets a short correction. The header's statement that nothing is written without a slot stays true and stays.

For behaviour callers can see: with a slot that does not move, every write is bit-for-bit what it is today, because the values read in Apply are the same ones Rebuild would have stored. Only a slot that moves or rotates after Rebuild gives different output. That is the behaviour the task asks for. No public member, constructor or signature changes. UpdateTarget, Rebuild, ApplyWeight and both DoBlend methods keep their meaning apart from where the weight-1 end lies.

A test should build a target and a slot, call Rebuild, then move and rotate the slot. It should assert that ApplyWeight(1f) puts the target exactly on the slot's new pose, and that ApplyWeight(0.5f) gives the midpoint toward the new slot position, (5, 0, 2) in the example above. A second case should set UpdateTarget, apply a weight, move only the slot, and apply again. It should check that the attack pose was not replaced, so the weight-0 end is still the original attack position. A third case should leave the slot in place and confirm the output matches the old snapshot behaviour.

@@ -1,9 +1,10 @@
 /*
  * Interpolates a transform between two captured poses, position by Lerp and rotation by Slerp,
  * either directly or through DOTween tweens. Rebuild must run first: it snapshots the target's
- * current pose as the attack pose and the slot's current pose. ApplyWeight, or a tween from one of
- * the DoBlend methods, then writes the blended pose each time it is called. Without a slot,
- * nothing is ever written.
+ * current pose as the attack pose. The slot is not snapshotted; its pose is read again on every
+ * write, so the blend ends where the slot is at that moment, not where it was at Rebuild.
+ * ApplyWeight, or a tween from one of the DoBlend methods, then writes the blended pose each time
+ * it is called. Without a slot, nothing is ever written.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Blends a transform between its attack pose (weight 0) and a mounting slot pose (weight 1).
+    /// Blends a transform between its attack pose (weight 0) and the current pose of a mounting
+    /// slot (weight 1). The slot may move while a blend runs; each write follows it.
     /// With UpdateTarget, a move made by someone else since the last ApplyWeight becomes the new
     /// attack pose.
     /// </summary>
@@ -21,10 +23,11 @@
         private readonly Transform _slot;
         /// <summary>
         /// The _applied values hold the pose last written by Apply, so that a later call can tell
-        /// whether something else has moved the target since then.
+        /// whether something else has moved the target since then. No slot pose is kept: Apply
+        /// reads the slot each time, because it usually hangs on a character that keeps moving.
         /// </summary>
-        private Vector3 _attackPosition, _slotPosition, _appliedPosition;
-        private Quaternion _attackRotation, _slotRotation, _appliedRotation;
+        private Vector3 _attackPosition, _appliedPosition;
+        private Quaternion _attackRotation, _appliedRotation;
         private bool _applied;
 
         public bool UpdateTarget { get; set; }
@@ -42,14 +45,11 @@
         public void Rebuild()
         {
             // Overwrites any pose adopted through UpdateTarget and clears _applied, so the next
-            // Apply does not compare against a stale written pose.
+            // Apply does not compare against a stale written pose. Only the attack side is
+            // captured here; a slot pose taken now would be out of date by the time a later
+            // tween blends the item back, so Apply reads the slot when it writes.
             _attackPosition = _target.position;
             _attackRotation = _target.rotation;
-            if (_slot)
-            {
-                _slotPosition = _slot.position;
-                _slotRotation = _slot.rotation;
-            }
             // Without this reset, a move made before Rebuild could be taken as an outside move on
             // the first Apply.
             _applied = false;
@@ -106,8 +106,14 @@
                     _attackRotation = _target.rotation;
                 }
             }
-            _target.position = Vector3.Lerp(_attackPosition, _slotPosition, positionWeight);
-            _target.rotation = Quaternion.Slerp(_attackRotation, _slotRotation, rotationWeight);
+            // The slot is read at write time, so weight 1 always lands on where the slot is now.
+            // Moving the slot does not touch the target, so it is never taken for an outside move
+            // above. Both values are read before the target is written; a slot placed under the
+            // target itself would chase its own writes and is not supported.
+            var slotPosition = _slot.position;
+            var slotRotation = _slot.rotation;
+            _target.position = Vector3.Lerp(_attackPosition, slotPosition, positionWeight);
+            _target.rotation = Quaternion.Slerp(_attackRotation, slotRotation, rotationWeight);
             _appliedPosition = _target.position;
             _appliedRotation = _target.rotation;
             _applied = true;
